The count table and separate count bill item tests leave gaps. The first count line is never read back, so its closed stock location is untested. PlanId and the separate-by TABLENAME are set but never checked. The item test gives SrcFieldName and InvFieldName the same text, so a wrapper that mixed the two up would still pass. The tests should cover these cases.

The table test builds two count lines. The stock on each line gets IsOpenLocation set to whether the index is 1, so stock 30 is closed and stock 31 is open. The asserts only read the second line through `second`. A wrapper that returned the same stock row for both lines, or that ignored IsOpenLocation and always reported true, would still pass. The half of the loop that sets IsOpenLocation to false is never checked. The head object initializer also sets `PlanId = 3`, and each separate-by row gets `TABLENAME = "T_BD_STOCK"`, but neither value is ever read back. Those property mappings are effectively untested.

To cover the first line, I read line 0 through the wrapper and check its stock id, IsOpenLocation, material id and note as one tuple. I expect (30L, false, 50L, "row 0") under the current setup. This matches the style of the existing tuple assert on `second`, so a failure shows all four values together. I also check that both lists hold two entries, so a later increase of the loop bound shows up as a count mismatch, though a decrease still throws at the earlier index into the list. I check that `table.PlanId` reads back as 3L and that the first separate-by row's TABLENAME reads back "T_BD_STOCK". For PlanId I use a standalone `Assert.Equal(3L, ...)` rather than a tuple element. That way the assert still compiles whether PlanId is exposed as long or int, and the int converts to the expected long.

The item test sets `SrcFieldName = "FSTOCKID"` and `InvFieldName = "FSTOCKID"`, as its own comment says. It then reads SrcFieldName from the wrapper and InvFieldName from `row["InvFieldName"]`. Because the two texts are equal, a wrapper whose InvFieldName setter wrote the SrcFieldName slot, or the reverse, passes unnoticed. Changing that test's values would weaken what it documents about the shared text. I leave it alone and add a separate case that gives the two fields different texts, "FMATERIALID" and "FINVMATERIALID". That case checks both through the wrapper and checks InvFieldName through the row key the first test already relies on.

The new case then reassigns SrcFieldName to "FSTOCKID" and expects InvFieldName to stay "FINVMATERIALID" in both the wrapper and the row. A getter that merely looked right at construction time would fail here if the setters share storage. Today, swapping the two mappings leaves the existing test green. With the new case, such a swap yields ("FINVMATERIALID", "FMATERIALID") instead of the expected tuple and fails. The case also reads back Key and TableRelation, which come from the same initializer.

The new case uses only members the file already uses: the FormModel constructor, the ItemTypes head type and the row indexer. I don't guess at row keys other than "InvFieldName", since the existing comment suggests storage names need not match wrapper names. No existing assert is loosened. The one comment about identical texts stays true, because that test keeps them identical.

@@ -65,6 +65,15 @@
             Assert.Equal(("CCT-01", "CCP-01", 2L, true, "keeper"), (table.BillNo, table.PlanNumber, table.PlanSeq, table.ZeroStockInCount, table.FCreatorId.Name));
             Assert.Equal((31L, true, 51L, 51L, "row 1"), (second.StockId.Id, second.StockId.IsOpenLocation, second.MaterialId.Id, second.MaterialId_Id, second.Note));
             Assert.Equal(("S1", "FStockId"), (table.STK_CYCLECOUNTTABLESEPBList[1].SepBillItemId, table.STK_CYCLECOUNTTABLESEPBList[1].SRCFIELDNAME));
+            // The first line keeps its own stock, 30, whose IsOpenLocation stays false, so the two
+            // lines do not share stock rows.
+            STK_CycleCountTable.FCycleCountTableEntity first = table.FCycleCountTableEntityList[0];
+            Assert.Equal((30L, false, 50L, "row 0"), (first.StockId.Id, first.StockId.IsOpenLocation, first.MaterialId.Id, first.Note));
+            Assert.Equal(2, table.FCycleCountTableEntityList.Count);
+            Assert.Equal(2, table.STK_CYCLECOUNTTABLESEPBList.Count);
+            // PlanId and TABLENAME are set above and read back here as the plain values given.
+            Assert.Equal(3L, table.PlanId);
+            Assert.Equal("T_BD_STOCK", table.STK_CYCLECOUNTTABLESEPBList[0].TABLENAME);
             // The creator key set through the wrapper stays 5 in head, next to the attached user
             // row.
             Assert.Equal(5L, head["FCreatorId_Id"]);
@@ -85,5 +94,20 @@
             // InvFieldName is stored under its own name in the row.
             Assert.Equal("FSTOCKID", row["InvFieldName"]);
         }
+
+        [Fact]
+        public void SeparateCountBillItemKeepsSourceAndInventoryFieldsApart()
+        {
+            DynamicObject row = new DynamicObject(ItemTypes.Head);
+            // Distinct texts show that SrcFieldName and InvFieldName are not one value under two
+            // names.
+            STK_CountSepBillItem item = new STK_CountSepBillItem(new EntityRows.FormModel(), row) { Key = "FMaterialId", SrcFieldName = "FMATERIALID", InvFieldName = "FINVMATERIALID", TableRelation = "T_BD_MATERIAL" };
+            Assert.Equal(("FMaterialId", "FMATERIALID", "FINVMATERIALID", "T_BD_MATERIAL"), (item.Key, item.SrcFieldName, item.InvFieldName, item.TableRelation));
+            Assert.Equal("FINVMATERIALID", row["InvFieldName"]);
+            // Changing the source field afterwards leaves the inventory field as it was.
+            item.SrcFieldName = "FSTOCKID";
+            Assert.Equal(("FSTOCKID", "FINVMATERIALID"), (item.SrcFieldName, item.InvFieldName));
+            Assert.Equal("FINVMATERIALID", row["InvFieldName"]);
+        }
     }
 }
